When the application stops event reception while devices are still connected, it never hears that those connections are over. It accepted each connect request and handed out a session, but the disconnect report for that session can no longer reach it, so anything it holds per session stays behind.

Stopping should give the application the usual disconnect event, once, for every connection it accepted with a session and that has not yet been reported disconnected. A failing application handler must not keep the others from being reported or make stopping fail. Refused connections and replies without a session are not covered.

The connect handler lets the application answer with a session, copies that session's ID into the device reply, and runs the result through CheckNackResultByApplication. After that it keeps nothing. The disconnect handler turns the device's report into SDK arguments and raises base.OnEventDisconnect. Between those two events this class has no idea which sessions are alive.

That matters at the end of StopReceiveEventControl. Its last act is to detach handlers such as the ones for EventConfirmStartJob and EventNotifyCloseScreen, and the disconnect handler is presumably detached in the same run. Once that is done, a device that goes away has no route to the application. The session the application issued simply has no ending from its point of view, and whatever it keeps per session has no natural moment to be released.

One way out is to leave it to the application: it called stop, so it can throw away everything it holds. But it would then need its own copy of the connect and disconnect bookkeeping, and a second clean-up path beside the disconnect event it already handles. This class sees both ends of every connection, so it is the better place to remember them, and raising the existing event reuses code the application already has.

So I keep a list of open connections, m_OpenConnections, and store each one as a ready-made DisconnectEventArgs. That is exactly what must be handed over later, so no separate record type is needed. Each entry carries the IP address, the function version, the registration node, the device ID and the session ID, and the node and device ID are left unset when the connect request lacks those blocks.

An entry is made right after the Nack check in the connect handler. At that point the reply is final, and a result of "2" means the application refused, so nothing is remembered. A missing result never gets that far, because the check reads result.ResultInfo and would throw first. A reply without a session is skipped too: the session ID is what ties a later report to its connection, and without one I could not tell whether the device has already said goodbye.

I build the entry from the device-side arguments e rather than from eArgs. The application has just had eArgs in its hands and may have changed or cleared parts of it. If remembering depended on that object, an application that sets its Request to null would suddenly see an accepted connection fail with an exception. The device-side request is not passed to the application, and e.Response.Session already holds the ID that goes to the device.

Two entries count as the same connection when both the IP address and the session ID agree. The ID alone is not enough, since the application chooses it and nothing here stops it from using the same value for two devices. I compare with Object.Equals, which copes with null on either side. If a device connects again and is given the same ID, the earlier entry is replaced, so a single session is not reported twice.

On a real disconnect report the entry is dropped before base.OnEventDisconnect is raised. The order is deliberate: if the application throws from that event, it has still been told, and stopping later must not tell it again. A report that carries no session matches nothing, so the entry stays and is reported at stop. I prefer that to guessing by address, because one device may hold several sessions, and a wrong guess would swallow a disconnect the application still needs.

In StopReceiveEventControl the reporting comes last, after the handlers are detached. If the underlying control raises disconnects of its own while it shuts down, they probably still arrive through the normal handler and clear their entries first, so only the truly unreported ones are left. That depends on the control being stopped before the detaching, which is worth confirming when the whole method is read through.

Device events may arrive on several threads, so every access to the list is under a lock. The lock is never held while the application runs: the entries are copied to an array and the list is emptied, and only then are the events raised. An application that calls stop again from inside its disconnect handler therefore finds an empty list and gets no repeats. A connect that is still being answered while stop runs can be remembered just after the copy is taken, in which case it is reported at the next stop. I accept that, since closing the gap would mean making stop wait for application code.

Each event is raised inside its own try, with the same detailed Fatal entry that failing report events get here. One broken handler thus affects only its own connection, and no application exception escapes from this step. The events run on the thread that calls stop, which an application with a user interface may notice, so the summary of StopReceiveEventControl now mentions the reports.

Take device A, whose connect is answered with result "1" and session ID "S1", and then a call to stop. With the present lines the reply goes out, the handlers are detached and the application hears nothing more about "S1". With the new lines the connect leaves one entry, and stop raises one disconnect event whose Report.Session.ID is "S1", along with the node and device ID from the connect request. Had the device sent its own report for "S1" before the stop, the entry would already be gone and the application would see that single event, as it does today.

Take device B next, refused with result "2" even though the application also filled in a session with ID "S2". Both the present and the new lines send the Nack with its code set to "1". The new condition looks at that same "2" and remembers nothing, so stop stays silent about "S2". A device that loses power and never reports leaves its entry in the list until stop. The list can grow that way over a long run, but only by one small object for each session the application is itself still holding.

Tests should pin down an accepted connect followed by stop giving exactly one disconnect with the right session ID, and a connect, a disconnect and then stop giving one in total. A refused connect and a reply without a session should give none at stop. Two devices sharing a session ID should both be reported, and a handler that throws for the first should not hide the second or make stop throw. Calling stop twice should report nothing the second time.

@@ -6,9 +6,11 @@
  * can fill a response, convert that response back and adjust its Nack code. On an exception they
  * reply with an application-error Nack. A finally block then stamps the configured function
  * version on the reply. Report handlers for disconnect, job status and screen-close notice send no
- * reply and only log an exception.
+ * reply and only log an exception. Connections accepted with a session are remembered until their
+ * disconnect report arrives; stopping reports the remaining ones to the application as disconnected.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V3_5.Convert;
@@ -25,6 +27,12 @@
         /// and for reading DeviceCommunicationSetting.
         /// </summary>
         private MessageScanBrowser3_6Library.MainControlManager m_Main; // instance of MainControlManager class
+
+        /// <summary>
+        /// Connections accepted with a session and not yet reported as disconnected, each held as
+        /// the report to raise when the control stops. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<DisconnectEventArgs> m_OpenConnections = new List<DisconnectEventArgs>();
 
         /// <summary>
         /// Constructor
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Mehod to stop Event process.
+        /// Mehod to stop Event process.<br/>
+        /// Raises the disconnect event, on the calling thread, for every session still open.
         /// </summary>
         public override void StopReceiveEventControl()
         {
@@ -99,6 +108,10 @@
             m_Main.EventConfirmStartJob -= new MessageScanBrowser3_6Library.ConfirmStartJobEventHandler(this.OnEventConfirmStartJob);
             // From system to application
             m_Main.EventNotifyCloseScreen -= new MessageScanBrowser3_6Library.NotifyCloseScreenEventHandler(this.OnEventNotifyCloseScreen);
+
+            // No disconnect report can arrive from here on, so the application is told now about
+            // the connections that are still open.
+            this.ReportOpenConnections();
         }
 
         /// <summary>
@@ -324,6 +337,13 @@
                     // Adjusts a Nack from the application to the application-error code before the
                     // reply goes out.
                     e.Response.Result = CheckNackResultByApplication(e.Response.Result);
+
+                    // Only a connection that was not refused and has a session is remembered; the
+                    // session ID is needed to recognise its disconnect report.
+                    if (e.Response.Result.ResultInfo != "2" && e.Response.Session != null)
+                    {
+                        this.RememberConnection(e);
+                    }
                 }
                 else
                 {
@@ -396,6 +416,10 @@
                         eArgs.Report.Session.ID = e.Report.Session.ID;
                     }
                 }
+
+                // Forgotten before the event is raised, so an exception in the application does
+                // not cause a second report when the control stops.
+                this.ForgetConnection(eArgs);
 
                 // Event transmission
                 base.OnEventDisconnect(this, eArgs);
@@ -578,6 +602,97 @@
         }
 
         /// <summary>
+        /// Method to remember an accepted connection until it is reported as disconnected.
+        /// </summary>
+        /// <param name="e">Device-side connect arguments holding the final response</param>
+        private void RememberConnection(MessageScanBrowser3_6Library.DevExtConnectEventArgs e)
+        {
+            // Built from the device-side arguments, because the application may have changed the
+            // SDK-side ones.
+            DisconnectEventArgs connection = new DisconnectEventArgs();
+            connection.IPAddress = e.IPAddress;
+            connection.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+            connection.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+            connection.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+            connection.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+            connection.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
+            connection.Report = new IF.RptDisconnectNS.RptDisconnect();
+            if (e.Request.ApplicationRegistration != null)
+            {
+                connection.Report.ApplicationRegistration = new IF.RptDisconnectNS.ApplicationRegistration();
+                connection.Report.ApplicationRegistration.Node = e.Request.ApplicationRegistration.Node;
+            }
+            if (e.Request.DeviceInformation != null)
+            {
+                connection.Report.DeviceInformation = new IF.RptDisconnectNS.DeviceInformation();
+                connection.Report.DeviceInformation.DeviceID = e.Request.DeviceInformation.DeviceID;
+            }
+            connection.Report.Session = new IF.Common.SessionNS.Session();
+            connection.Report.Session.ID = e.Response.Session.ID;
+
+            lock (m_OpenConnections)
+            {
+                // A device that connects again under the same session replaces its earlier entry.
+                this.ForgetConnection(connection);
+                m_OpenConnections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Method to forget the connection that has the same IP address and session ID.
+        /// </summary>
+        /// <param name="report">Disconnect arguments identifying the connection</param>
+        private void ForgetConnection(DisconnectEventArgs report)
+        {
+            // A report without a session cannot be matched to a connection.
+            if (report.Report.Session == null)
+            {
+                return;
+            }
+
+            lock (m_OpenConnections)
+            {
+                m_OpenConnections.RemoveAll(open =>
+                    Object.Equals(open.IPAddress, report.IPAddress) &&
+                    Object.Equals(open.Report.Session.ID, report.Report.Session.ID));
+            }
+        }
+
+        /// <summary>
+        /// Method to raise the disconnect event once for every connection still open.
+        /// </summary>
+        private void ReportOpenConnections()
+        {
+            // The list is emptied first, so the application runs outside the lock and no
+            // connection is reported twice.
+            DisconnectEventArgs[] connections;
+            lock (m_OpenConnections)
+            {
+                connections = m_OpenConnections.ToArray();
+                m_OpenConnections.Clear();
+            }
+
+            foreach (DisconnectEventArgs connection in connections)
+            {
+                try
+                {
+                    // Event transmission
+                    base.OnEventDisconnect(this, connection);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown, so the remaining connections are still reported.
+                    SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
+                        ex.Message,
+                        ex.Source,
+                        ex.TargetSite.DeclaringType.FullName,
+                        ex.TargetSite.Name), this.m_MFPLogInfo);
+                }
+            }
+        }
+
+        /// <summary>
         ///  Method to create a customized Nack, when error occured in Application process.
         /// </summary>
         /// <param name="description">Error description</param>
